The status texts that follow a number exist only in the plural. A one-page print job can only be reported as "Printed 1 pages", and the same goes for sending pages to a printer, converting files, reducing images and removing stamps. Single-page documents and single stamps are ordinary, so the wording looks careless exactly where the user checks the result. The command texts should be able to give correct wording for a count of one as well as for any other count. Everything that asks for these texts today must keep compiling and get the same words.

The texts for these commands are fragments that get joined around values. `Printed()` gives "Printed " and `PrintPages()` gives " pages", so the page number goes between them. `RemovedA()` and `RemovedB()` work the same way with "Removed " and " stamps.", and `ConvertedA()` and `ConvertedB()` with "Converted " and " files into one PDF.". None of the fragments that come after a number takes an argument, so none can know which number stands before it.

That is the whole cause. With a page count of 1, the present fragments can only produce "Printed 1 pages", and sending that job reads "Sending 1 pages to " followed by the printer. Removing a single stamp reads "Removed 1 stamps.". With 3 the same fragments read correctly, which makes the flaw easy to overlook. `NothingRemoved()` supplies a separate sentence for no removal, but there is no counterpart for one.

I want the choice of word to live with the wording, not with the code that reports the result. A command could test for one and pick a different literal, but then English text would leak out of the class that holds it, and each command would repeat the test. So each fragment that follows a number gets a second form that takes the number: `PrintPagesTo`, `PrintPages`, `ConvertedB`, `OptimizeImages` and `RemovedB`. The forms without an argument stay as they are, so existing calls still bind to them and receive the plural.

Another route would be one method per complete sentence, taking every value and returning the finished status. That would be tidier for translation, but it would fix the order of printer name, sizes and percentage here, while the fragments leave that to whoever joins them. It would be a larger change than the wording needs. An optional parameter on the existing methods is also possible, but its default would have to be an invented count meaning "plural", which is harder to read than two forms.

For every number other than one, the new form returns what the form without an argument returns, so the plural wording is still written once and the two cannot drift apart. `PrintPages(1)` gives " page" and `PrintPages(3)` gives " pages"; joined up, that is "Printed 1 page" and "Printed 3 pages". `RemovedB(1)` gives " stamp.", and `RemovedB(0)` gives " stamps.", the right English for zero, though `NothingRemoved()` remains the better message there.

The image text needs one decision. `OfN()` gives " of ", so the sentence probably reads like "2 of 5 images reduced.", and the noun belongs to the total, not to the number reduced. The parameter is therefore the total: 1 of 1 becomes "1 of 1 image reduced.", while 1 of 5 must still say "images". Passing the reduced number by mistake would give "1 of 5 image reduced.", so a comment beside the method says which number is meant.

I leave the copies texts alone. `NoCopies()` sits beside `CopiesA()` and `CopiesB()`, and a single copy is probably handled by choosing it, so " copies" should only ever follow a larger number. The commands that join the fragments still have to pass their counts before a user sees the singular; until then they show what they show now. The optimize text that the window tests compare with the status line and the suffix used when an Office file is converted are separate members and are not touched.

A test should pin each of the five fragments at 1 and at 2, and at least one at 0 to hold the plural for zero. It should also check that the form with 2 equals the form without an argument, which protects existing callers. For images I would add the joined case of 1 reduced out of 5, since that is where the wrong number is most easily passed.

@@ -1,6 +1,9 @@
 /*
  * Text of the convert, print, optimize and remove-stamps commands (MainWindow.PrintAndOptimize.cs
  * names it S).
+ *
+ * A text that follows a number comes in two forms. Without an argument it is the plural; given the
+ * number, it also fits a count of one ("1 page", "3 pages").
  */
 namespace WindowsPdf.App;
 
@@ -17,15 +20,30 @@
     internal static string Period() => ".";
     internal static string ConvertedA() => "Converted ";
     internal static string ConvertedB() => " files into one PDF.";
+
+    // files: the number of files converted, which stands just before this text.
+    internal static string ConvertedB(int files) =>
+        files == 1 ? " file into one PDF." : ConvertedB();
+
     internal static string Cancelled() => "Cancelled.";
     internal static string NoDocument() => "No document is open.";
     internal static string PrintNotAllowed() => "This document does not allow printing.";
     internal static string PrintSending() => "Sending ";
     internal static string PrintPagesTo() => " pages to ";
+
+    // pages: the number of pages being sent, which stands just before this text.
+    internal static string PrintPagesTo(int pages) =>
+        pages == 1 ? " page to " : PrintPagesTo();
+
     internal static string Ellipsis() => "…";
     internal static string Printing() => "Printing…";
     internal static string Printed() => "Printed ";
     internal static string PrintPages() => " pages";
+
+    // pages: the number of pages printed, which stands just before this text.
+    internal static string PrintPages(int pages) =>
+        pages == 1 ? " page" : PrintPages();
+
     internal static string NoCopies() => "";
     internal static string CopiesA() => ", ";
     internal static string CopiesB() => " copies";
@@ -55,6 +73,12 @@
     internal static string OptimizeSavedTail() => "% smaller), ";
     internal static string OfN() => " of ";
     internal static string OptimizeImages() => " images reduced.";
+
+    // total: the number of images there are, not the number reduced. "1 of 5 images reduced."
+    // keeps the plural; only "1 of 1 image reduced." drops it.
+    internal static string OptimizeImages(int total) =>
+        total == 1 ? " image reduced." : OptimizeImages();
+
     internal static string OptimizeHint() => " Save to keep it.";
     internal static string Optimize2Ndary() => "\n\nSave the document to keep the smaller file.";
     internal static string RemoveStampsTitle() => "Remove stamps";
@@ -64,5 +88,11 @@
     internal static string Removing() => "Remove stamps";
     internal static string RemovedA() => "Removed ";
     internal static string RemovedB() => " stamps.";
+
+    // stamps: the number of stamps removed, which stands just before this text. For none at all,
+    // NothingRemoved is the better message.
+    internal static string RemovedB(int stamps) =>
+        stamps == 1 ? " stamp." : RemovedB();
+
     internal static string NothingRemoved() => "No stamps removed.";
 }
